Filtering the boss list by quest mode does far more work than the result needs. It runs on quest replies, and for every boss it repeats language-aware prefix comparisons and asks for the current quest mode again. It also builds a complete new list and array even when every boss stays. Please make this filtering cheap, especially when nothing has to be dropped. The same bosses must remain in the same order, and a null array must stay null. When no boss is dropped, the caller may simply keep the array it passed in.

FixBossByQuestMode walks the boss array and drops the entries that belong to the other quest mode. Today it starts by allocating an empty List<BossItemVO>, adds every surviving boss to it, and finally calls ToArray and assigns the result back through ref. It does this whatever the array holds, so an array in which every boss belongs to the current mode is still copied twice: once into a list that grows as it fills, and once into a new array with the same contents.

The check on each boss is also heavier than it looks. StartsWith with a single string argument is a culture-sensitive comparison, which is a lot of machinery for two ASCII characters. A boss with quest "1_3" goes through the "2_" test and then the "1_" test, and one with quest "0_7" goes through all three. Once a prefix matches, PlayerPrefsProxy.crtQuestMode is read, so the mode is fetched once for every recognised boss. I expect that property to be backed by stored preferences, so a read probably costs more than a field access, but that still has to be checked. Reading it repeatedly is wasteful in any case, because nothing in the loop sets the mode.

I want to settle the mode once before the loop and compare characters directly. A small private helper takes the quest id and the mode as a bool. It returns false when the id is shorter than two characters or its second character is not an underscore. Otherwise it looks at the first character: '0' and '1' belong to the other mode in nightmare, and '2' does in any other mode. That is the rule of the two present conditions, and any other prefix is still kept.

For the allocation, I leave the list null until the first boss is actually dropped. At that point I create it, copy over the bosses before the current index, which have all been kept, and carry on adding survivors. Its capacity is one less than the array length, which is always enough because at least one boss is gone, so the list never has to grow. If the loop ends with no list, bossList is not assigned at all. Compacting the survivors inside the incoming array would save a little more, but it would overwrite an array that someone else may hold, and the present code never does that.

Take quests "1_3", "2_5" and "0_7" outside nightmare mode. The present lines add "1_3", skip "2_5", add "0_7", and return a new array of two. With the new lines, "1_3" passes without any list, "2_5" creates one with room for two and copies "1_3" into it, and "0_7" is appended, so the result is the same two bosses in the same order. With only "1_3" and "0_7", the present code still returns a fresh array of two, while the new code allocates nothing and leaves the caller's array in place.

That last case is the one difference a caller can notice: the reference may now be the one passed in. BossProxy passes vo.bossList by ref, as a field of its own reply, so it gets the right contents either way. The comment at the top of the method says the array is always replaced by a copy, so it has to change too.

The other edges hold. A null array is skipped as before. A null quest still throws, now from the Length access, and bossList is still untouched at that point. An empty array, or one with only unknown prefixes, now costs one read of the mode where it cost none, which is a fair price. The character test is stricter than a culture-sensitive one only for ids that begin with invisible, ignorable characters, and quest ids of that kind are very unlikely.

Tests should pin the kept bosses and their order in both modes, with the dropped boss placed first, in the middle and last, since the late copy depends on that position. They should also cover an array that loses every boss, which must become empty and not null, ids such as "2" and "10_4" that have to survive, and an array with nothing to drop, which should come back as the same instance.

@@ -35,32 +35,53 @@
     public static bool QUEST_SERVICE_POST = true;
 
     /// <summary>
+    /// Whether a quest id belongs to the mode that is not being played: "0_" and "1_" are foreign
+    /// to nightmare, "2_" is foreign to any other mode.
+    /// </summary>
+    static bool IsOtherModeQuest(string quest, bool isNightmare)
+    {
+        // Plain character checks; this runs for every boss of every filtered reply.
+        if (quest.Length < 2 || quest[1] != '_')
+            return false;
+        char _prefix = quest[0];
+        return isNightmare ? (_prefix == '0' || _prefix == '1') : _prefix == '2';
+    }
+
+    /// <summary>
     /// 透射掉剔除不属于当前进度数据
     /// </summary>
     public static void FixBossByQuestMode(ref BossItemVO[] bossList)
     {
-        // A null array is left as is; otherwise the array is replaced, through ref, by a filtered
-        // copy.
+        // A null array is left as is, and so is one with nothing to drop; otherwise the array is
+        // replaced, through ref, by a filtered copy.
         if(bossList != null)
         {
-            List<BossItemVO> _newBossList = new List<BossItemVO>();
+            // The mode is the same for the whole list, so it is read only once.
+            bool _isNightmare = PlayerPrefsProxy.crtQuestMode == QuestMode.EQM_Nightmare;
+            // Stays null until the first boss is dropped.
+            List<BossItemVO> _newBossList = null;
             for (int i = 0; i < bossList.Length; i ++ )
             {
                 BossItemVO _boss = bossList[i];
                 // Worked example: in nightmare mode, quests "2_5", "1_3" and "0_7" keep only
                 // "2_5"; in any other mode "2_5" is dropped and the other two are kept. Quests
                 // with any other prefix are always kept.
-                if (_boss.quest.StartsWith("2_")
-                    && PlayerPrefsProxy.crtQuestMode != QuestMode.EQM_Nightmare
-                    )
+                if (IsOtherModeQuest(_boss.quest, _isNightmare))
+                {
+                    if (_newBossList == null)
+                    {
+                        // First drop: every boss before this one was kept.
+                        _newBossList = new List<BossItemVO>(bossList.Length - 1);
+                        for (int j = 0; j < i; j ++ )
+                            _newBossList.Add(bossList[j]);
+                    }
                     continue;
-                if ((_boss.quest.StartsWith("1_") || _boss.quest.StartsWith("0_")) 
-                    && PlayerPrefsProxy.crtQuestMode == QuestMode.EQM_Nightmare
-                    )
-                    continue;
-                _newBossList.Add(_boss);
+                }
+                if (_newBossList != null)
+                    _newBossList.Add(_boss);
             }
-            bossList = _newBossList.ToArray();
+            if (_newBossList != null)
+                bossList = _newBossList.ToArray();
         }
     }
 
